Selecting hand rails with the rubber band is unreliable. A rectangle that catches only rails leaves the Delete button disabled, so the rails cannot be removed from the toolbar. Rails picked by an earlier rectangle also stay selected when a new rectangle misses them, and Delete would remove them without warning. Each new rectangle should replace the rail selection, and Delete should be available whenever rails are selected.

Two selection routines share the rectangle. `GetSelectedPoints` appends matching screen points to `alSelected` and then sets `tsbDelete.Enabled` and `tsbCopy.Enabled` from `alSelected.Count` alone. `GetSelectedHandRails` maps each rail's physical position to the screen, sets `Selected = true` on rails inside `recSelected`, and counts them in `SelectedHandRailsCount`. Its own comment says only the counter is reset; a flag that is already true never goes back to false. It also never touches the buttons. The mouse-up handler calls `GetSelectedPoints` once for each of the three fields and `GetSelectedHandRails` on `ps.HandRails`. `tsbDelete_Click` removes every rail whose `Selected` flag is true, whether or not any points were selected.

Together these produce two faults. First, a rectangle that holds rails but no points leaves `tsbDelete` disabled, because the point routine sets it from `alSelected.Count > 0`. Second, the flags pile up across rectangles. With rails A and B, a rectangle around A flags A with a count of 1, but Delete stays greyed out. A second rectangle around B flags B, and A keeps its flag. If a point was also caught, so that Delete is enabled, clicking Delete removes both A and B, even though the user last framed only B.

I want each rectangle to rewrite every rail's flag from whether that rail lies inside it. That makes the rail selection mean "what the current rectangle covers", which already matches how the counter behaves. I could clear the flags at mouse-down in another handler instead. Keeping the reset inside the routine that sets them is simpler and holds for any caller. For the button, I set `tsbDelete.Enabled` to `alSelected.Count > 0 || SelectedHandRailsCount > 0` in both routines. I leave `tsbCopy` tied to points only, because the paste path only knows about `Selectedpoint` entries.

Writing the same expression in both places keeps the result independent of call order. If the point routine runs last, it sees the count the rail routine has just computed. If the rail routine runs last, its assignment is the final one. With the new lines, the A/B example gives Delete enabled after the first rectangle. After the second rectangle, A is false and B is true with a count of 1, so Delete removes only B. A rectangle that catches nothing sets every flag to false and disables Delete, unless points are selected.

If `PhysicsToScreen` throws partway through, the routine still returns -1. The rails visited so far have already been rewritten, the rest keep their old flags, and the button is left as it was. That matches the current early-exit behaviour. A test should select only a rail and check that Delete is enabled. It should then select a second rail with a disjoint rectangle, delete, and check that the first rail remains in `ps.HandRails`.

@@ -232,8 +232,9 @@
                     }
                 }
 
-                // Delete and Copy are enabled only while something is selected.
-                tsbDelete.Enabled = alSelected.Count > 0;
+                // Delete also removes flagged hand rails, so it is enabled while either points or
+                // rails are selected. Copy handles points only.
+                tsbDelete.Enabled = alSelected.Count > 0 || SelectedHandRailsCount > 0;
                 tsbCopy.Enabled = alSelected.Count > 0;
 
                 return alSelected.Count;
@@ -250,8 +251,8 @@
             try
             {
                 System.Drawing.PointF p = new System.Drawing.PointF();
-                // Only the counter is reset. Rails already flagged Selected keep their flag even
-                // if they now lie outside the rectangle.
+                // Every rail's flag is rewritten, so a new rectangle replaces the previous rail
+                // selection instead of adding to it.
                 SelectedHandRailsCount = 0;
                 HandRail hr;
                 for (int i = 0; i < hrs.Count; i++)
@@ -260,15 +261,17 @@
                     // rectangle test. An exception returns -1.
                     p = PhysicsToScreen(new System.Drawing.PointF((float)hrs[i].X, (float)hrs[i].Y));
 
-                    if (p.X >= recSelected.Left && p.X <= recSelected.Right &&
-                        p.Y >= recSelected.Top && p.Y <= recSelected.Bottom)
-                    {
-                        hr = hrs[i];
-                        hr.Selected = true;
-                        hrs[i] = hr;
-                        SelectedHandRailsCount++;
-                    }
-                }
+                    bool bInside = p.X >= recSelected.Left && p.X <= recSelected.Right &&
+                        p.Y >= recSelected.Top && p.Y <= recSelected.Bottom;
+
+                    hr = hrs[i];
+                    hr.Selected = bInside;
+                    hrs[i] = hr;
+                    if (bInside) SelectedHandRailsCount++;
+                }
+
+                // Delete must be reachable when only rails are selected.
+                tsbDelete.Enabled = alSelected.Count > 0 || SelectedHandRailsCount > 0;
 
                 return SelectedHandRailsCount;
             }
